The popup for a failed diagnostic result reads the same whether the user was starting a session, having a support code checked or sending data. After a lost connection, an ended session, a rejected code or an unknown outcome, the user cannot tell whether the code was checked or the data was sent. The popup text should be able to reflect the step under way. Existing callers must keep getting today's texts until they say which step they are at.

GetDiagnosticResultMessage receives nothing but a DiagnosticResultCode, so each outcome has exactly one title and message. That suits outcomes that belong to a single moment, such as TransferFailed. It suits ConnectionError, Unknown, SessionNotFound and InvalidSupportCode less well, because these can come up at more than one point. The page asks for a popup after starting a session, after validating the support code and after the transfer, and the client sends the support code along with the data too, so a rejected code at that last stage is probably possible as well.

The cost shows most at the transfer. Someone who has just sent data and gets SessionNotFound reads "The diagnostic session has ended. Tap the button to start a new one." Nothing there says what became of the data. With Unknown the method falls to the default branch and says only "Something went wrong. Please try again later." The missing piece is the step, and the method has no way to learn it.

One option is to add result codes such as a connection error during transfer. I reject that because the web API's diagnostics endpoints write this enum by name, so its members are a shared vocabulary, and the step is something the app knows by itself. Building the sentence in the page would scatter popup wording that now lives in one switch. So I add a separate DiagnosticStep enum and an optional step parameter on the existing method. The step-specific texts become guarded cases beside the general ones, which keeps all wording for an outcome together. The client already returns value tuples, so the language version is recent enough for `when` on a case.

The parameter defaults to StartSession. At that point there is no entered code and no data in flight, so the present general texts are the right ones, and a call with one argument still compiles and gets the same strings. For example, SessionNotFound without a step still gives "The diagnostic session has ended. Tap the button to start a new one." With TransferData it gives "The diagnostic session ended before your diagnostic data was sent. Tap the button to start a new one." Unknown with ValidateSupportCode now says the support code could not be checked, where today it gets the general default text.

Wording needs care where the app cannot be sure. A connection can drop after the server has received everything, so ConnectionError and Unknown during a transfer say the data may not have been sent, or may not have reached support. An ended session or a rejected code is a refusal by definition, so those texts state plainly that nothing was sent. The guarded cases must also stand before the unguarded case for the same code, otherwise the compiler rejects them as unreachable. Titles stay the same for every step, since they name the outcome.

A test should pin that every code without a step gives the same pair as with StartSession, and that the four affected codes give their own message for TransferData. For ValidateSupportCode only ConnectionError and Unknown should differ; InvalidSupportCode and SessionNotFound keep their general texts, which already fit that step. Codes such as TransferComplete should ignore the step altogether. The page still has to pass its step at the validation and transfer popups before users see the sharper texts; that is a small follow-up and nothing breaks in the meantime.

@@ -21,13 +21,30 @@
             TransferFailed
         }
 
+        /// <summary>The step of remote diagnostics that an outcome comes from.</summary>
+        public enum DiagnosticStep
+        {
+            /// <summary>Asking for a session; no support code has been entered yet.</summary>
+            StartSession,
+            /// <summary>Checking the support code that the user entered.</summary>
+            ValidateSupportCode,
+            /// <summary>Sending the diagnostic data to support.</summary>
+            TransferData
+        }
+
         public static class DiagnosticResult
         {
             /// <summary>Item1 the popup's title, Item2 its message.</summary>
-            public static Tuple<string, string> GetDiagnosticResultMessage(DiagnosticResultCode code)
+            /// <param name="code">The outcome to describe.</param>
+            /// <param name="step">The step the outcome comes from. Without it the general texts are given.</param>
+            public static Tuple<string, string> GetDiagnosticResultMessage(DiagnosticResultCode code, DiagnosticStep step = DiagnosticStep.StartSession)
             {
                 switch (code)
                 {
+                    case DiagnosticResultCode.ConnectionError when step == DiagnosticStep.ValidateSupportCode:
+                        return Tuple.Create("No connection", "The server could not be reached, so the support code could not be checked. Check the network connection, then tap the button and enter the code again.");
+                    case DiagnosticResultCode.ConnectionError when step == DiagnosticStep.TransferData:
+                        return Tuple.Create("No connection", "The server could not be reached, so your diagnostic data may not have been sent. Check the network connection and try again.");
                     case DiagnosticResultCode.ConnectionError:
                         return Tuple.Create("No connection", "The Fusion server could not be reached. Check the network connection and try again.");
                     case DiagnosticResultCode.SessionCreated:
@@ -36,14 +53,22 @@
                         return Tuple.Create("Diagnostic session", "A diagnostic session is open for this device. Enter the support code to continue.");
                     case DiagnosticResultCode.SessionValid:
                         return Tuple.Create("Diagnostic session", "The support code is valid.");
+                    case DiagnosticResultCode.InvalidSupportCode when step == DiagnosticStep.TransferData:
+                        return Tuple.Create("Invalid support code", "Your diagnostic data was not sent because the support code does not match this session. Check it with support and try again.");
                     case DiagnosticResultCode.InvalidSupportCode:
                         return Tuple.Create("Invalid support code", "The support code does not match this session. Check it with support and try again.");
+                    case DiagnosticResultCode.SessionNotFound when step == DiagnosticStep.TransferData:
+                        return Tuple.Create("No diagnostic session", "The diagnostic session ended before your diagnostic data was sent. Tap the button to start a new one.");
                     case DiagnosticResultCode.SessionNotFound:
                         return Tuple.Create("No diagnostic session", "The diagnostic session has ended. Tap the button to start a new one.");
                     case DiagnosticResultCode.TransferComplete:
                         return Tuple.Create("Diagnostics sent", "Your diagnostic data has been sent to support.");
                     case DiagnosticResultCode.TransferFailed:
                         return Tuple.Create("Diagnostics not sent", "Your diagnostic data could not be sent. Please try again.");
+                    case DiagnosticResultCode.Unknown when step == DiagnosticStep.ValidateSupportCode:
+                        return Tuple.Create("Diagnostics", "Something went wrong and the support code could not be checked. Please try again later.");
+                    case DiagnosticResultCode.Unknown when step == DiagnosticStep.TransferData:
+                        return Tuple.Create("Diagnostics", "Something went wrong and your diagnostic data may not have reached support. Please try again later.");
                     default:
                         return Tuple.Create("Diagnostics", "Something went wrong. Please try again later.");
                 }
